Tapping the header's back control always navigates away at once. A host page has no chance to step in first, for example to ask whether unsaved input on a calculation page should be discarded. The only choices today are to accept the pop or to build a separate header.

The header should let the host page be told of a back tap before any navigation happens, and let it stop that navigation. The page should also be able to finish the same back navigation later, such as after a confirmation. Pages that do nothing new must behave exactly as they do now.

The header wires a TapGestureRecognizer to backStack. Its Tapped lambda goes straight into navigation. If navToRoot is set, it removes every page between the root and the current page and then calls PopAsync. Otherwise it calls PopModalAsync when isBrowser is set and PopAsync when it is not. It then logs "Clicked Back" and sets isClickBack. Nothing runs before the pop, and the decision is based only on the constructor arguments captured by the lambda. A host page therefore cannot veto or delay the back action. The header replaces the page's own navigation bar, and hides both its back button and its bar, so the page has no other back control it could take over.

The class already passes share taps outward through the OnShareTapped event, which starts with an empty handler so raising it needs no null check. A back event in the same style fits the class. I will add an OnBackTapped event that uses the same empty-delegate default and carries a CancelEventArgs. That requires importing System.ComponentModel. The tap handler raises the event first. If any subscriber sets Cancel, the handler returns without navigating. When no one subscribes, Cancel stays false and the tap works exactly as it does now. That covers every existing page, including the ones that only read IsNavigateBack.

Cancelling alone is not enough. A typical host cancels, shows an alert, and then wants to leave after all. That host would otherwise have to copy the navToRoot unwinding and the modal choice itself, and it could not set isClickBack, which is private. So I am moving the navigation body out of the lambda into a public NavigateBack method. The lambda and any later call then go through the same code. The method needs navToRoot and isBrowser after the constructor has returned, so I store them in two private fields, navigateToRoot and isBrowserMode, at the top of the constructor next to the navigation-bar calls. The move keeps the order of the branches, the removal loop, the log line and the final isClickBack assignment unchanged.

I considered two alternatives. One is a constructor flag that disables the automatic pop. That would add a sixth parameter to a constructor that already has three optional booleans, and it decides the matter once rather than per tap. A page with unsaved input wants to block the pop only while it is dirty. The other is exposing the gesture recogniser or backStack so callers can attach their own handler. The built-in handler would still fire alongside theirs, so that gives no way to stop it. A cancellable event answers the question on each tap and matches how share taps are already handled.

NavigateBack does not raise OnBackTapped. If it did, a subscriber that cancels and then calls NavigateBack from its confirmation would be asked again and could loop. The event therefore belongs to the tap only, and the method is the plain action. The doc comments on the event and the method state this.

isClickBack now means the header really started navigating back. A tap that a subscriber cancels leaves it false. The host pages that test IsNavigateBack when they disappear, to decide whether to release their content, will therefore not treat a cancelled tap as leaving. That is correct, because the page stays. The field's comment says it is set only inside the back tap handler, and the property's comment says it reads false until the back control is tapped. Both become wrong, so I am rewording them to describe an uncancelled tap or a call to NavigateBack. The long comment about navToRoot taking precedence, and the comment about the pop tasks not being awaited, move with the code into the method.

Here is an example with a stack of [root, A, B, C] and navToRoot true. Today a tap removes B, then A, leaving [root, C], and PopAsync returns to root with IsNavigateBack true. After the change, with no subscriber, the result is identical. With a subscriber that sets Cancel, the stack stays [root, A, B, C] and IsNavigateBack reads false. When that subscriber later calls NavigateBack, the same removal and pop run and the flag becomes true.

The second example is the in-app browser header, built with isBrowser true and navToRoot false. Today a tap on "Done" calls PopModalAsync. After the change, an uncancelled tap or a call to NavigateBack still calls PopModalAsync, because isBrowserMode keeps the constructor's value.

There are a few edge cases. The event passes the header itself as sender, not the tapped view, because subscribers care about the header and not about whether the arrow or "Done" was shown. Several subscribers can each set Cancel on the shared args, and any one of them setting it blocks the pop. A subscriber could also set Cancel back to false, which is the usual CancelEventArgs behaviour. NavigateBack can be called without any tap, and it sets isClickBack as a tap would, so the host's disappearing check treats both the same.

A test should check four things. With no subscriber, a tap pops exactly as before and IsNavigateBack becomes true. A cancelling subscriber leaves the navigation stack untouched and IsNavigateBack false. NavigateBack performs the navToRoot unwinding, or the modal pop for a browser header, without raising OnBackTapped. A subscriber that does not cancel still sees the event before the pop happens.

@@ -7,6 +7,7 @@
  * OnShareTapped event, and the title grid, labels and share stack are exposed to callers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,15 +21,26 @@
         Image backImage;
         Grid gridTitle;
         /// <summary>
-        /// Set to true only inside the back tap handler and never reset; IsNavigateBack reports it.
+        /// Set to true only by NavigateBack, after a back tap that no subscriber cancelled or a
+        /// direct call, and never reset; IsNavigateBack reports it.
         /// </summary>
         bool isClickBack;
+        /// <summary>
+        /// The constructor's navToRoot and isBrowser values, kept for NavigateBack.
+        /// </summary>
+        bool navigateToRoot, isBrowserMode;
         public StackLayout shareStack;
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nothing has
         /// subscribed.
         /// </summary>
         public event EventHandler<EventArgs> OnShareTapped = (a, b) => { };
+        /// <summary>
+        /// Raised with this header as sender when the back control is tapped, before any
+        /// navigation. Setting Cancel to true stops the pop; NavigateBack can finish it later.
+        /// Starts with an empty handler, like OnShareTapped.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnBackTapped = (a, b) => { };
 
         public CustomTitleStackLayout(Page page, string title, bool navToRoot = false, bool isShare = false , bool isBrowser = false)
         {
@@ -36,6 +48,8 @@
             // its content to have any header at all.
             NavigationPage.SetHasBackButton(page, false);
             NavigationPage.SetHasNavigationBar(page, false);
+            this.navigateToRoot = navToRoot;
+            this.isBrowserMode = isBrowser;
             this.BackgroundColor = ColorCodes.VRF_NavigationBar;
             this.Orientation = StackOrientation.Vertical;
 
@@ -128,37 +142,13 @@
             var backTapGesture = new TapGestureRecognizer();
             backTapGesture.Tapped += (s, e) =>
               {
-                  // navToRoot is checked first, so when both navToRoot and isBrowser are set the
-                  // stack is unwound with PopAsync; only isBrowser on its own uses the modal pop.
-                  if (navToRoot)
-                  {
-                      // Index 0 is the root page and the last index the current page; both are
-                      // kept. The loop removes the pages between them from the top down, so no
-                      // removal shifts a page it has yet to reach. With a stack of [root, A, B, C],
-                      // it removes B, then A, and stops with [root, C]. PopAsync then returns to root.
-                      for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
-                      {
-                          this.Navigation.RemovePage(Navigation.NavigationStack.ElementAt(i));
-                      }
-                      this.Navigation.PopAsync(true);
-                  }
-                  else
-                  {
-                      if (isBrowser)
-                      {
-                          this.Navigation.PopModalAsync(true);
-                      }
-                      else
-                      {
-                          this.Navigation.PopAsync(true);
-                      }
-
-                  }
-                  Console.WriteLine("Clicked Back");
-                  // Set once the navigation call has been started (the pop tasks are not awaited);
-                  // the host page checks it when it disappears to decide whether to release its
-                  // content.
-                  isClickBack = true;
+                  // Subscribers get the first say; a cancelled tap leaves the page where it is and
+                  // IsNavigateBack stays false.
+                  var backArgs = new CancelEventArgs();
+                  OnBackTapped(this, backArgs);
+                  if (backArgs.Cancel)
+                      return;
+                  NavigateBack();
               };
             backStack.GestureRecognizers.Add(backTapGesture);
 
@@ -232,11 +222,46 @@
             this.Children.Add(lineLabel);
         }
         /// <summary>
-        /// Reads false until the back control has been tapped.
+        /// Reads false until the header has navigated back, from an uncancelled tap on the back
+        /// control or a call to NavigateBack.
         /// </summary>
         public bool IsNavigateBack
         {
             get { return isClickBack; }
+        }
+        /// <summary>
+        /// Performs the same navigation as tapping the back control, without raising OnBackTapped,
+        /// so a host that cancelled a tap can finish it later, for example after a confirmation.
+        /// </summary>
+        public void NavigateBack()
+        {
+            // navigateToRoot is checked first, so when both it and isBrowserMode are set the
+            // stack is unwound with PopAsync; only isBrowserMode on its own uses the modal pop.
+            if (navigateToRoot)
+            {
+                // Index 0 is the root page and the last index the current page; both are
+                // kept. The loop removes the pages between them from the top down, so no
+                // removal shifts a page it has yet to reach. With a stack of [root, A, B, C],
+                // it removes B, then A, and stops with [root, C]. PopAsync then returns to root.
+                for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
+                {
+                    this.Navigation.RemovePage(Navigation.NavigationStack.ElementAt(i));
+                }
+                this.Navigation.PopAsync(true);
+            }
+            else if (isBrowserMode)
+            {
+                this.Navigation.PopModalAsync(true);
+            }
+            else
+            {
+                this.Navigation.PopAsync(true);
+            }
+            Console.WriteLine("Clicked Back");
+            // Set once the navigation call has been started (the pop tasks are not awaited);
+            // the host page checks it when it disappears to decide whether to release its
+            // content.
+            isClickBack = true;
         }
         public Grid GridTitle
         {
